The SOAP endpoint setup says several things twice or in a more general form than it needs. Turning exception details in faults on and off is written as two nearly identical methods, so a later change to one can easily miss the other. Endpoint creation accepts any number of addresses although each host only ever gets one, and the start port passes through a method that merely returns a constant. Simplify this code so that each decision is made in one place. Ports, bindings, contract behaviors, fault contents and the public members must stay exactly as they are.

The clearest duplication is the pair DisableDebug and EnableDebug. Both look up ServiceDebugBehavior in the host description, both add a new one when the lookup returns null, and both otherwise set IncludeExceptionDetailInFaults on the one they found. The only real difference is the literal, false in one method and true in the other. CreateServiceHost then has an if/else on enableDebug whose only job is to translate a bool into a choice between two methods, each of which translates it straight back into a bool.

That shape is a maintenance risk more than a defect. If someone later needs another setting on the debug behavior, they have to write it in four places: the add branch and the set branch of each method. Forgetting one of them would give a host whose configuration depends on whether the description already held a ServiceDebugBehavior, which is hard to notice. One method that takes the flag removes both the branch in CreateServiceHost and the mirrored bodies.

Inside the merged method I also want to avoid assigning the property in two branches. The method finds the behavior, creates and adds it if the lookup gives null, and then assigns IncludeExceptionDetailInFaults once from the parameter. The assignment has to be unconditional, because a behavior that is already in the description may hold either value. Taking enableDebug as true with no behavior present, the present code adds one with the property set to true, and the new code adds one and then sets it to true. With enableDebug false and an existing behavior whose property is true, both versions leave that same behavior in the collection with the property at false.

Setting the property after the behavior has been added is safe here. The collection stores a reference to the object, and CreateServiceHost returns the host before the caller opens it, so the final value is in place well before Open runs. The existing branch for a found behavior already relies on the same thing, since it changes an object that is in the collection.

The second awkward spot is CreateEndpoints. It takes a params array of Uri and loops over it, sharing one BasicHttpBinding and one EndpointBehavior between the endpoints it adds. Yet both calls pass exactly one address: httpUri for _serviceHost and streamingUri for _streamingServiceHost. The loop body therefore runs once per call, and the sharing described in the comment never takes place. A method that takes a single Uri says what actually happens, and it loses a level of nesting and two locals. I rename it to CreateEndpoint, because the plural would be misleading.

For a concrete run, take port equal to 8888. CreateUri gives streamingUri port 8888 and httpUri port 8889. Today each call builds a binding, builds an endpoint behavior, walks a one-element array and adds one endpoint. Afterwards each call adds one endpoint with its own new BasicHttpBinding and gives it its own new EndpointBehavior. The two hosts do not share those objects today either, because the locals are created per call, so the resulting descriptions are equivalent.

It is tempting to drop the Find checks at the same time, because their comment justifies them by several endpoints on one host sharing a contract description, and that case disappears. I keep them. DispatchByBodyElementBehaviorAttribute is probably usable as an attribute on the contract type, as its name suggests, in which case the description could already contain it when AddServiceEndpoint returns. Behaviors is a collection keyed by type, so a second Add of the same type would throw. The checks still earn their place, but the comment has to give a reason that remains true, so I reword it around a description that already holds a behavior of that type.

GetServicePort is the third piece. It copies DefaultPort into a local and returns it, and its summary adds nothing to its name. Initialising port directly from DefaultPort where the search begins makes the starting point visible at the place where it matters. The first pair tried stays the same, 8888 for streaming and 8889 for HTTP, as the trace comment beside it describes.

I consider going further and letting CreateServiceHost take the Uri and add the endpoint itself, which would pair each host with its address. I decide against it. At present both host fields are assigned before any endpoint is added, so a failure while adding one finds two hosts already stored. If creation and endpoint setup were a single call, an exception from the endpoint part would leave the field unassigned, and cleanup that relies on the fields would probably behave differently. Keeping the two steps separate, and the two CreateEndpoint calls in their present order before the Open calls, avoids that question.

I also leave _debugEnabled alone, even though the value could perhaps be passed along as a local. It is assigned from the configuration next to the port initialisation, and removing a field is a different sort of change from merging private methods. A generic find-or-add helper for both contract and service behaviors is another option, but it would need type parameters for two different collections to save only a few lines, so the plain checks read better.

Callers should notice nothing. The device factory constructs a SoapEndpoint and returns it in a list of IEndpoint, so it depends on the type and its interface members, and every method I touch is private. No exception message changes, and the text about not finding a free port stays as it is. The new debug method's summary should still mention IsSoapDebugEnabled as the source of the flag, since that link is useful to a reader.

A test of this should pin observable results and not the helper methods. Starting an endpoint with ports 8888 and 8889 free should give a SoapPort of 8889, and both addresses should answer the same operation. With IsSoapDebugEnabled true, an operation that throws an ordinary exception should produce a fault carrying the exception detail, and with it false the detail should be absent. That last check depends on what ErrorHandler does with exceptions, which still has to be confirmed; if it replaces the fault itself, inspecting the ServiceDebugBehavior on the host description is the more direct check.

@@ -84,7 +84,7 @@
             // is tried, so it is set even when no port opens.
             _debugEnabled = configuration.IsSoapDebugEnabled;
             string deviceAddress = IPAddress.Loopback.ToString();
-            int port = GetServicePort();
+            int port = DefaultPort;
             configuration.DeviceAddress = deviceAddress;
 
             // Trace: with both ports free, streaming opens on 8888, HTTP on 8889 and SoapPort
@@ -97,8 +97,8 @@
 
                     Uri httpUri = CreateUri(deviceAddress, port + 1);
                     Uri streamingUri = CreateUri(deviceAddress, port);
-                    CreateEndpoints(_serviceHost, httpUri);
-                    CreateEndpoints(_streamingServiceHost, streamingUri);
+                    CreateEndpoint(_serviceHost, httpUri);
+                    CreateEndpoint(_streamingServiceHost, streamingUri);
                     _serviceHost.Open();
                     _streamingServiceHost.Open();
 
@@ -123,37 +123,20 @@
             throw new InvalidOperationException("Can't find a free port for the WCF service");
         }
 
-        /// <summary>
-        /// Gets service port.
-        /// </summary>
-        /// <returns></returns>
-        private int GetServicePort() {
-            int port = DefaultPort;
+        private void CreateEndpoint(ServiceHost serviceHost, Uri endpoint) {
+            ServiceEndpoint endpointCreated = serviceHost.AddServiceEndpoint(typeof(TContract), new BasicHttpBinding(), endpoint);
 
-            return port;
-        }
+            // The Find checks keep a contract behavior from being added twice when the contract
+            // description already holds one of that type.
+            if (endpointCreated.Contract.Behaviors.Find<DispatchByBodyElementBehaviorAttribute>() == null) {
+                endpointCreated.Contract.Behaviors.Add(new DispatchByBodyElementBehaviorAttribute());
+            }
 
-        private void CreateEndpoints(ServiceHost serviceHost, params Uri[] endpoints) {
-            // One binding and one endpoint behavior instance are shared by all endpoints added in
-            // this call.
-            var contractBinding = new BasicHttpBinding();
-            var endpointBehavior = new EndpointBehavior();
+            if (endpointCreated.Contract.Behaviors.Find<ErrorHandler>() == null) {
+                endpointCreated.Contract.Behaviors.Add(new ErrorHandler());
+            }
 
-            foreach (Uri endpoint in endpoints) {
-                ServiceEndpoint endpointCreated = serviceHost.AddServiceEndpoint(typeof(TContract), contractBinding, endpoint);
-
-                // The Find checks keep contract behaviors from being added twice when several
-                // endpoints on one host share the same contract description.
-                if (endpointCreated.Contract.Behaviors.Find<DispatchByBodyElementBehaviorAttribute>() == null) {
-                    endpointCreated.Contract.Behaviors.Add(new DispatchByBodyElementBehaviorAttribute());
-                }
-
-                if (endpointCreated.Contract.Behaviors.Find<ErrorHandler>() == null) {
-                    endpointCreated.Contract.Behaviors.Add(new ErrorHandler());
-                }
-
-                endpointCreated.Behaviors.Add(endpointBehavior);
-            }
+            endpointCreated.Behaviors.Add(new EndpointBehavior());
         }
 
         /// <summary>
@@ -185,42 +168,24 @@
             serviceBehavior.ConcurrencyMode = ConcurrencyMode.Single;
             serviceBehavior.UseSynchronizationContext = false;
 
-            if (enableDebug) {
-                EnableDebug(serviceHost);
-            }
-            else {
-                DisableDebug(serviceHost);
-            }
+            SetExceptionDetailInFaults(serviceHost, enableDebug);
 
             return serviceHost;
         }
 
         /// <summary>
-        /// Sets or adds the debug behavior explicitly so exception details are left out of faults,
-        /// whatever the host description held before.
+        /// Sets or adds the debug behavior explicitly so faults carry exception details only when
+        /// enabled is true, whatever the host description held before. The flag comes from
+        /// IsSoapDebugEnabled.
         /// </summary>
-        private void DisableDebug(ServiceHost serviceHost) {
+        private void SetExceptionDetailInFaults(ServiceHost serviceHost, bool enabled) {
             var debugBehavior = serviceHost.Description.Behaviors.Find<ServiceDebugBehavior>();
             if (debugBehavior == null) {
-                serviceHost.Description.Behaviors.Add(new ServiceDebugBehavior {IncludeExceptionDetailInFaults = false});
+                debugBehavior = new ServiceDebugBehavior();
+                serviceHost.Description.Behaviors.Add(debugBehavior);
             }
-            else {
-                debugBehavior.IncludeExceptionDetailInFaults = false;
-            }
-        }
 
-        /// <summary>
-        /// Mirror of DisableDebug that turns exception details in faults on, chosen from
-        /// IsSoapDebugEnabled.
-        /// </summary>
-        private void EnableDebug(ServiceHost serviceHost) {
-            ServiceDebugBehavior debugBehavior = serviceHost.Description.Behaviors.Find<ServiceDebugBehavior>();
-            if (debugBehavior == null) {
-                serviceHost.Description.Behaviors.Add(new ServiceDebugBehavior {IncludeExceptionDetailInFaults = true});
-            }
-            else {
-                debugBehavior.IncludeExceptionDetailInFaults = true;
-            }
+            debugBehavior.IncludeExceptionDetailInFaults = enabled;
         }
     }
 }
